Reports break clients down by deployment, power plan, custom group and policy, but the client data holder only describes one client. Every place that builds a breakdown has to add up the seven time totals and four energy and money totals by hand. It also has to work out the earliest first event and reporting window, and count the clients itself. Missing one field is easy and goes unnoticed. A client record should be able to absorb another client's totals, and a list of clients should be groupable by a chosen breakdown into combined records that know how many clients they hold.

Right now ReportData is a flat record for one workstation. It has four double totals for money and kWh, seven TimeSpan totals for monitor and PC power states, the reporting window, the first event time, an installed flag and the grouping names ECPName, PowerPlanName, CustomGroupName and PolicyName. The copy constructor already warns that every field is copied one by one, so a new field silently keeps its default in copies. The grouping names are described there as what decides which breakdown bucket a client falls into. So the class already knows it feeds breakdowns, but it offers nothing that builds one.

That means each breakdown has to be summed outside the class. The generator probably does this today, field by field: it already keeps running totals of energySavedInKWHUnits and writes CustomGroupName and PolicyName as breakdown rows. The risk is the same one the copy-constructor comment names. Eleven numeric fields have to be added and three dates have to be combined with their own rules. A new total added later has to be remembered in every one of those loops.

I want two things on the class itself. The first is an instance method that adds another record's totals into this one. The second is a static method that takes a sequence of records and a breakdown choice and returns one combined record per bucket. To make the choice explicit I add a small internal enum with the four breakdowns the copy constructor already lists: deployment, power plan, custom group and policy. I also add a client counter so a combined record can report how many clients it stands for. That is needed for averages, and today nobody can recover it once the totals are summed.

The counter defaults to 1, not 0. A default-constructed ReportData is always one client in the existing code, and every current caller creates one record per workstation. A group built from those adds up to the right count without any caller touching the field. Accumulating adds the other record's counter instead of adding one, so merging two groups also gives the right result. The copy constructor has to copy the counter, or a copied group would fall back to 1. This is exactly the trap its own comment describes, so I also extend that comment to say totals belong in the accumulate method too.

Adding the totals is simple: the seven TimeSpans and four doubles each get +=. The dates need care. timeWindowStart, timeWindowEnd and firstEventDateTime all default to DateTime.MinValue, and firstEventDateTime even has no initialiser. So MinValue really means "not set". If I took a plain minimum, one client that never recorded a first event would pull the whole group's first event down to MinValue. The start-side dates therefore use a helper that ignores MinValue on either side and otherwise keeps the earlier value. For timeWindowEnd a plain "take the later one" is enough, because MinValue can never win that comparison.

For the installed flag I choose "true if any member is installed". A group containing at least one client with the software installed is a group where savings can exist. Requiring all of them would mark a mostly installed deployment as not installed. I record this on the field's comment so the meaning for a combined record is written down next to it.

Identity fields are the awkward part. wksName, wksIpAddress, wksMacAddress and wksGuid name exactly one machine. On a bucket that holds ten machines they would be wrong, so when a new bucket is started from its first member's copy, I blank those four. The grouping names and the server fields are kept from the first member. The name for the chosen breakdown is shared by every member by construction, while the others only describe the first member. I say this in the method's doc comment rather than trying to merge differing names.

The bucket key for deployments needs attention. Callers already build a deployment key as ServerId + "_" + ECPName, which suggests deployment names are only unique per reporting server. If I grouped by ECPName alone, two servers each having an "Office" deployment would be merged into one bucket. So the deployment key uses exactly that same concatenated form. Power plan, custom group and policy use their names directly, with null turned into an empty string, since a Dictionary cannot take a null key. An unknown enum value throws ArgumentOutOfRangeException instead of quietly landing in some bucket.

I considered a cheaper alternative: a single method that returns combined totals for a whole list with no grouping. It would spare callers only the summing loop, while they would still have to partition clients by hand, and partitioning is where the deployment-key mistake would happen. Another option was to give each caller a dictionary of running doubles. That just moves the eleven-field loop around. Keeping both the adding and the grouping next to the field definitions means one place to update when a field is added.

Take an example. Client A is on server S1, deployment Office, with PcStandby of 2 hours, savingsInMoneyUnits 1.50 and firstEventDateTime left at MinValue. Client B is on S1, Office, with PcStandby 3 hours, savings 2.25 and firstEventDateTime 1 March. Today a caller has to sum these itself. A naive minimum over the first event would give MinValue, and nothing records that two clients were involved. With the new code, grouping by deployment gives one bucket keyed "S1_Office". It holds PcStandby 5 hours, savings 3.75, first event 1 March, clientCount 2 and blank workstation identity. A client C on S2 in Office lands in a separate "S2_Office" bucket.

A second example covers windows. A has window 1 to 31 January and B has 15 January to 15 February. The bucket gets 1 January to 15 February. If B's window were left at MinValue on both ends, the bucket would keep A's window unchanged, because MinValue is ignored on the start side and loses on the end side.

There are a few more edge cases. Null entries in the sequence are skipped, because one missing record should not abort a whole report. A null sequence or a null argument to the accumulate method throws ArgumentNullException. Accumulating a record into itself doubles its totals and counter. That is arithmetically what was asked for, so I do not special-case it. The returned dictionary makes no promise about order, so a caller writing rows in a fixed order should sort the keys itself. Records passed in are never modified, because each bucket starts from a copy and the others are only read.

No existing caller changes behaviour. All existing field names, types and defaults stay as they are. The new counter defaults to 1 and is only read by new code, so record construction and calls such as GetPcConsumption see the same values as today. Tests should pin down several things. Every one of the eleven totals is summed, which can be checked by giving each field a distinct value. MinValue first-event and window dates never win. The deployment key separates equal deployment names on different servers. The counter is 2 after one merge and 3 after merging a 2-client group with a single client. The copy constructor preserves the counter. The source records are unchanged after grouping.

@@ -1,12 +1,30 @@
 using System;
+using System.Collections.Generic;
 
 namespace PSWebReports
 {
+    /// <summary>
+    /// The ways in which clients can be combined into breakdown buckets.
+    /// </summary>
+    internal enum ReportBreakdown
+    {
+        /// <summary>Group by deployment, qualified by the reporting server ID.</summary>
+        Deployment,
+        /// <summary>Group by power plan name.</summary>
+        PowerPlan,
+        /// <summary>Group by custom group name.</summary>
+        CustomGroup,
+        /// <summary>Group by policy name.</summary>
+        Policy
+    }
+
     /// <summary>
     /// A simple holder class for data associated with a PowerSave client.
     /// 
     /// This class is used by ReportingDatabaseHandler.
     /// This class is a plain old data holder class and is not usually instantiated directly.
+    /// An instance can also hold the combined totals of several clients that fall into the same
+    /// breakdown bucket; see GroupBy and Accumulate.
     /// 
     /// </summary>
     public class ReportData
@@ -26,7 +44,8 @@
         public ReportData(ReportData obj)
         {
             // Every field is copied one by one, so a field added to ReportData must also be added
-            // here or copies will silently keep its default value.
+            // here or copies will silently keep its default value. A new total must also be added
+            // to Accumulate, or combined groups will leave it out.
             timeWindowStart = obj.timeWindowStart;
             timeWindowEnd = obj.timeWindowEnd;
             wksName = obj.wksName;
@@ -69,6 +88,8 @@
             // A default-constructed instance starts with this flag set to true; the copy keeps
             // whatever the source holds.
             bPowerSaveInstalled = obj.bPowerSaveInstalled;
+            // A copy of a combined group stands for as many clients as its source.
+            clientCount = obj.clientCount;
 
             PolicyName = obj.PolicyName;
         }
@@ -97,12 +118,14 @@
         internal double consumptionInMoneyUnits = 0;
 
         /// <summary>
-        /// Start of the reporting timespan
+        /// Start of the reporting timespan.
+        /// On a combined group this is the earliest start of its members; DateTime.MinValue counts as not set.
         /// </summary>
         internal DateTime timeWindowStart = DateTime.MinValue;
 
         /// <summary>
-        /// End of the reporting timespan
+        /// End of the reporting timespan.
+        /// On a combined group this is the latest end of its members.
         /// </summary>
         internal DateTime timeWindowEnd = DateTime.MinValue;
 
@@ -188,18 +211,150 @@
         /// Start of reporting time span.
         /// Note: This is different than member timeWindowStart because the timespan of interest may
         /// be different than the report period!
+        /// On a combined group this is the earliest first event of its members; DateTime.MinValue
+        /// counts as not set and never replaces a real date.
         /// </summary>
         internal DateTime firstEventDateTime;
         /// <summary>
         /// Flag to tell if PowerSave client is installed at this WKS
+        /// On a combined group this is true if it is installed on any member.
         /// </summary>
         internal bool bPowerSaveInstalled = true;
 
+        /// <summary>
+        /// Number of clients whose totals this instance holds: 1 for a single client,
+        /// more once other clients have been accumulated into it.
+        /// </summary>
+        internal int clientCount = 1;
+
         #endregion Data members
 
         /// <summary>
         /// Policy name, used for the policy breakdown; empty unless it is set.
         /// </summary>
         internal string PolicyName = "";
+
+        #region Combining Clients
+
+        /// <summary>
+        /// Adds the totals of another client, or of an already combined group, to this instance.
+        /// Grouping names, server fields and workstation identity of this instance are left as they are.
+        /// </summary>
+        /// <param name="other">The record whose totals are added; it is left unchanged.</param>
+        internal void Accumulate(ReportData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            MonitorStandbyAndOff += other.MonitorStandbyAndOff;
+            PcStandby += other.PcStandby;
+            PcOffAndHibernate += other.PcOffAndHibernate;
+            PcFullOn += other.PcFullOn;
+
+            PcPartialOnWithMonitorOff += other.PcPartialOnWithMonitorOff;
+            PcPartialOnWithPcStandby += other.PcPartialOnWithPcStandby;
+            PcPartialOnWithPcHibernateOrOff += other.PcPartialOnWithPcHibernateOrOff;
+
+            savingsInMoneyUnits += other.savingsInMoneyUnits;
+            energySavedInKWHUnits += other.energySavedInKWHUnits;
+            energyConsumedInKWHUnits += other.energyConsumedInKWHUnits;
+            consumptionInMoneyUnits += other.consumptionInMoneyUnits;
+
+            timeWindowStart = EarliestSet(timeWindowStart, other.timeWindowStart);
+            if (other.timeWindowEnd > timeWindowEnd)
+            {
+                timeWindowEnd = other.timeWindowEnd;
+            }
+            firstEventDateTime = EarliestSet(firstEventDateTime, other.firstEventDateTime);
+
+            bPowerSaveInstalled = bPowerSaveInstalled || other.bPowerSaveInstalled;
+            clientCount += other.clientCount;
+        }
+
+        /// <summary>
+        /// Returns the bucket key of this client for the given breakdown.
+        /// Deployments are keyed as ServerId + "_" + ECPName because deployment names are only
+        /// unique per reporting server.
+        /// </summary>
+        /// <param name="breakdown">The breakdown whose key is wanted.</param>
+        internal string GetGroupKey(ReportBreakdown breakdown)
+        {
+            switch (breakdown)
+            {
+                case ReportBreakdown.Deployment:
+                    return ServerId + "_" + ECPName;
+                case ReportBreakdown.PowerPlan:
+                    return PowerPlanName ?? string.Empty;
+                case ReportBreakdown.CustomGroup:
+                    return CustomGroupName ?? string.Empty;
+                case ReportBreakdown.Policy:
+                    return PolicyName ?? string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("breakdown");
+            }
+        }
+
+        /// <summary>
+        /// Combines clients into one record per breakdown bucket, keyed by GetGroupKey.
+        /// Each bucket starts as a copy of its first member with the workstation name, IP, MAC and
+        /// GUID cleared; its other grouping names and server fields are those of that first member.
+        /// The records passed in are not changed, null entries are skipped, and the order of the
+        /// returned buckets is not defined.
+        /// </summary>
+        /// <param name="reports">The clients to combine.</param>
+        /// <param name="breakdown">The breakdown that decides the buckets.</param>
+        internal static Dictionary<string, ReportData> GroupBy(IEnumerable<ReportData> reports, ReportBreakdown breakdown)
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException("reports");
+            }
+
+            Dictionary<string, ReportData> groups = new Dictionary<string, ReportData>();
+            foreach (ReportData report in reports)
+            {
+                if (report == null)
+                {
+                    continue;
+                }
+
+                string key = report.GetGroupKey(breakdown);
+                ReportData group;
+                if (groups.TryGetValue(key, out group))
+                {
+                    group.Accumulate(report);
+                }
+                else
+                {
+                    group = new ReportData(report);
+                    group.wksName = string.Empty;
+                    group.wksIpAddress = string.Empty;
+                    group.wksMacAddress = string.Empty;
+                    group.wksGuid = string.Empty;
+                    groups.Add(key, group);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the earlier of two dates, treating DateTime.MinValue as not set.
+        /// </summary>
+        private static DateTime EarliestSet(DateTime current, DateTime candidate)
+        {
+            if (candidate == DateTime.MinValue)
+            {
+                return current;
+            }
+            if (current == DateTime.MinValue || candidate < current)
+            {
+                return candidate;
+            }
+            return current;
+        }
+
+        #endregion Combining Clients
     }
 }
